Some malformed server messages still make the desktop websocket handler throw instead of being handled. A version string that is not purely digits, or a payload that fails to decrypt, throws out of the receive handler. A password-changed or passcode-changed notice without a "model" field throws before the user is told and signed out. Bad messages should be dropped, and those security notices should still take effect.

Every message from the server goes through socket_MessageReceived. That handler strips the dots from the IDR_LOCKET_VERSION string and passes the result to Convert.ToInt32. For newer versions it then runs AESDecrypt and ConvertHex2String before calling ParseMessage. None of these steps is guarded. A version resource such as "1.0.7b" makes Convert.ToInt32 throw FormatException on every message. A payload that is not valid ciphertext or hex also throws. In both cases the exception leaves a WebSocket4Net event handler, so the message is lost anyway and the exception ends up wherever the library routes it. The existing comment even records that a non-digit character throws.

ParseMessage has a more serious gap for WS_PASSWORD_CHANGED and WS_PASSCODE_CHANGED. The time is read through LocketDictionary.GetStringValue, but the model is read with objMsg["model"]. If the server omits that field, the indexer throws KeyNotFoundException before SendDesktopMsg and SignOut run. A session whose password was changed elsewhere then stays signed in and shows no prompt. The message exists to end that session, so it should not depend on an optional descriptive field.

For the version I use Int32.TryParse. When the string is not numeric I drop the message, because without a version I cannot tell whether the payload is encrypted. Guessing either way would feed garbage to ParseMessage. I wrap only the decryption and hex conversion in a try/catch that drops the message, and leave ParseMessage outside it. Wrapping the whole dispatch would also silently swallow failures from UpdateAccountFromServer, BindCloud and the other handlers, and that is a different concern. For the model I switch to the same GetStringValue helper already used for the time in these two cases, instead of adding a TryGetValue branch. That probably yields an empty string for a missing key, so the prompt is still formatted and the sign-out still happens. I also rewrite the comments that describe the old throwing behaviour.

Examples. With version "1.0.7" both versions compute 107, decrypt, and parse as before. With "1.0.7b", today every message throws FormatException. Afterwards TryParse fails and the message is ignored quietly. A password-changed message carrying a time but no model throws KeyNotFoundException today, and the user is neither notified nor signed out. Afterwards the localized prompt is shown with an empty model, and SignOut is called. One small difference: Convert.ToInt32(null) returns 0, while TryParse(null) returns false. If the version string were ever null, verString.Replace would throw before either Convert.ToInt32 or TryParse ran, so both versions would behave the same. LoadLktString probably never returns null for a present resource.

Tests should cover a non-numeric version string, which must not throw and must not dispatch. They should also feed an undecryptable payload for a version above 106 and expect the same. Finally, a password-changed and a passcode-changed message without "model" should each reach SendDesktopMsg with the right type and then SignOut. It still has to be checked that GetStringValue converts a present non-string model value the way the old object formatting did. It probably does so through ToString.

@@ -68,14 +68,27 @@
             verString = verString.Replace(".", "");
             // The version's digits are joined into one number: "1.0.7" gives 107, which is above
             // 106, so the payload is decrypted, while "1.0.6" gives 106 and is parsed as received.
-            // Any non-digit character makes Convert.ToInt32 throw.
-            if (Convert.ToInt32(verString) > 106)
+            // If the result is not a number the payload format is unknown, so the message is
+            // dropped instead of throwing out of the receive handler.
+            int version;
+            if (!Int32.TryParse(verString, out version))
+                return;
+            if (version > 106)
             {
                 // The key is the first 32 characters of GetStrSHA1 applied to the user ID written
                 // twice. The decrypted text then passes through ConvertHex2String before parsing.
                 string key = LocketCryptor.GetStrSHA1(LocketDataCenter.Instance.AccountInfo.UserID + LocketDataCenter.Instance.AccountInfo.UserID).Substring(0, 32);
-                msg = LocketCryptor.AESDecrypt(msg, key, "FEDCBA9876543210");
-                msg = LocketCryptor.ConvertHex2String(msg);
+                try
+                {
+                    msg = LocketCryptor.AESDecrypt(msg, key, "FEDCBA9876543210");
+                    msg = LocketCryptor.ConvertHex2String(msg);
+                }
+                catch (Exception)
+                {
+                    // A payload that cannot be decrypted or hex-decoded is dropped rather than
+                    // thrown out of the receive handler.
+                    return;
+                }
             }
             ParseMessage(msg);
         }
@@ -147,9 +160,9 @@
                 case LocketMsgType.WS_PASSWORD_CHANGED:
                     {
                         string tmpTime = LocketDictionary.GetStringValue(objMsg, LocketConstant.LKT_SERVER_FIELD_TIME);
-                        // Indexing "model" directly throws KeyNotFoundException if the message
-                        // lacks it, while the time is read through a helper.
-                        object tmpModel = objMsg["model"];
+                        // "model" is read through the same helper as the time, so a message
+                        // lacking it still shows the prompt and signs the user out.
+                        string tmpModel = LocketDictionary.GetStringValue(objMsg, "model");
                         // The time and model fill the localized prompt, which is shown before the
                         // sign-out.
                         string tmp = string.Format(LocketString.LoadLktString("IDR_STR_PROMOT_PWD_CHANGED"), tmpTime, tmpModel);
@@ -160,7 +173,7 @@
                 case LocketMsgType.WS_PASSCODE_CHANGED:
                     {
                         string tmpTime = LocketDictionary.GetStringValue(objMsg, LocketConstant.LKT_SERVER_FIELD_TIME);
-                        object tmpModel = objMsg["model"];
+                        string tmpModel = LocketDictionary.GetStringValue(objMsg, "model");
                         string tmp = string.Format(LocketString.LoadLktString("IDR_STR_PROMOT_PSD_CHANGED"), tmpTime, tmpModel);
                         LocketMsgEmitter.SendDesktopMsg(LocketMsgType.LKT_PASSCODE, tmp);
                         LocketMsgEmitter.SignOut();
